Angles are awkward to work with in the math helpers. Computing an angle from a direction only works for exact unit vectors; anything longer, or a unit vector whose X rounds just past 1, gives NaN. Wrapping only corrects values at most one span outside the range, so angles that have drifted several turns stay out of range. There is no way to get the shortest turn between two angles, blend between them, or turn toward a target at a given speed per second, so callers unwind angles by hand. Angle handling should be robust and complete.

The helpers already cover the angle basics: PI, TWO_PI and HALF_PI, conversion from degrees, turning an angle into a direction with GenerateRotationVector, and going back with ComputeAngleWithVector100. Wrap is meant to bring values back into a range. Each of these has a gap, though, and some common angle operations are missing entirely. Callers work around that: one piece of spline code compares a2 - a1 against fgMath.PI and subtracts TWO_PI by hand, which is exactly the shortest-turn logic the helpers should provide.

ComputeAngleWithVector100 passes p.X straight to Math.Acos. Its summary admits p must be a unit vector, because Acos of anything outside [-1, 1] is NaN. For (0, -3) this happens to work, since X is 0. For (3, 4) it gives Acos(3), which is NaN, and a normalised vector whose X rounds to 1.0000001 fails the same way. The cause is that the cosine is taken to be the raw X. I plan to divide X by the vector's length and then clamp that cosine to [-1, 1] with the existing Clamp. The Y < 0 mirror then works as before. A zero vector has no length to divide by, so the cosine is 0, and Acos(0) gives π/2. That is what the present line returns for (0, 0), so this case keeps its result. For unit vectors the new result matches the old one apart from the last rounding bit of the division.

I keep Acos with the Y mirror rather than switching to Atan2. Atan2 returns values in (-π, π] and would need an extra shift to land in [0, 2π], and the mirror already produces that range directly. I also correct the summary's stated range from [0, 2π) to [0, 2π]. If Y is a tiny negative number while the cosine rounds to 1, the mirror gives exactly 2π, and that could already happen before.

Wrap has two branches. Above max it returns x - max + min, and below min it returns x - min + max. Each is a single shift by the span. Wrap(7, 0, TWO_PI) gives about 0.717, which is correct. Wrap(20, 0, TWO_PI) gives about 13.717, which is still far above 2π. An angle that accumulates several turns, such as one driven by elapsed time, is never brought back into range.

The new Wrap keeps the existing single-shift expression and uses it whenever its result is already inside the range. Every value up to one span away therefore gets bit-for-bit the same answer as today. Only when one shift is not enough does it remove all the whole spans at once, with Math.Ceiling of (x - max) / span above the range or (min - x) / span below it.

For 20 with span 2π, the ratio is about 2.183, its ceiling is 3, and 20 - 18.850 gives about 1.150. For -20, the ratio is about 3.183, its ceiling is 4, and -20 + 25.133 gives about 5.133. A loop that subtracts one span at a time would also work, but it runs forever on huge inputs and loses precision along the way. The multiple-of-span form takes one step. Because float rounding in that step could land a hair outside [min, max], I clamp only that far-away branch.

Several edge cases need care in Wrap. With min equal to max, the span is zero. Today a value above max returns x - max + min, which is x. The multiple-of-span step would divide by zero, so when the span is not positive I fall back to the single-shift result exactly as before. That also covers reversed bounds.

NaN and infinities need their own guard. The present code returns them unchanged: NaN fails x >= min and comes out of x - min + max as NaN, and +∞ comes out as +∞. In the new code, infinity minus span times infinity would produce NaN, and Clamp would then turn NaN into min. So I return such values untouched at the top of Wrap, which keeps today's results for them.

With Wrap sound, the shortest turn becomes a single call: Wrap(to - from, -PI, PI). For from 0.1 and to TWO_PI - 0.1, the raw difference is about 6.083. One shift gives 6.083 - π - π, which is about -0.2. That is the short way round clockwise, where the raw difference would have been almost a full turn. A WrapAngle that wraps into [0, TWO_PI] sits beside it. Because Wrap treats max as inclusive, 2π itself is a possible result, and the documentation says [0, 2π] rather than pretending the range is half-open.

Blending between two angles needs the same idea. The float Lerp interpolates the raw numbers, so going from 0.1 to TWO_PI - 0.1 sweeps through π, which is the long way. The new angle lerp maps val onto a turn from 0 to the shortest difference, adds that turn to the start angle and wraps the result. It goes through LerpClamp, so val outside the source range gives the nearest end, like the Vector2 Lerp. The float Lerp extrapolates instead, and that would make an angle overshoot its target. With val 0.5 over 0..1, the turn is half of -0.2, which is -0.1, so the angle passes through 0. A source range whose start equals its end divides by zero, as it does in Lerp today.

FromToWithSpeed approaches a value at a speed per second, reading the frame time from fgGame.Get.GameTime in both of its branches. An angle version needs the same frame time, so I move that read into a small private helper and have both branches of FromToWithSpeed call it. That changes none of FromToWithSpeed's results: the expression is identical, now written once.

The angle approach takes the shortest difference and the step of speed times frame seconds. If the remaining turn fits in the step, it snaps to the target. Otherwise it moves one step in the direction of the difference's sign, and every result is wrapped into [0, 2π]. For from 0.1, to TWO_PI - 0.1, speed 1 and a 1/60 s frame, the difference is about -0.2 and the step about 0.0167, so the result is about 0.083. Now the snap: for from 5 and to 5.01 at the same speed, the remaining turn of 0.01 is below the step, so the result is 5.01. A negative speed moves away from the target, as it does in FromToWithSpeed.

Existing callers keep working. Every name and signature stays the same, and the new members only add to the class. Direction vectors already passed to ComputeAngleWithVector100 are probably unit length, and they keep their angles. The Wind code that adds HALF_PI to these angles is unaffected. The header comment, which mentions only one approach helper, and the summaries of Wrap and ComputeAngleWithVector100 become false, so I rewrite them.

Tests should pin down several behaviours. In Wrap, values within one span must keep their exact old results, for example 7 giving about 0.717. Multi-span values must come back in range, with 20 giving about 1.150 and -20 about 5.133. Equal bounds, NaN and infinity must pass through as today. ComputeAngleWithVector100 must give about 0.927 for (3, 4) and about 3π/2 for (0, -3), and still π/2 for (0, 0). The shortest difference must give about -0.2 across the zero crossing. The angle lerp must pass through 0 at the midpoint of that example. The angle approach must snap when close and otherwise step the short way.

@@ -1,9 +1,10 @@
 /*
  * Static math helpers for a 2D XNA game: angle conversion, range wrapping and clamping, linear and
  * sine-eased remapping between ranges, random numbers in a range, point-to-segment distance,
- * rectangles from corners, and a frame-rate scaled approach toward a target. The remapping helpers
- * build on each other: LerpClamp and LerpSine both go through the float Lerp. The approach helper
- * reads the current frame's elapsed time from the game singleton.
+ * rectangles from corners, and frame-rate scaled approaches toward a target value or angle. The
+ * remapping helpers build on each other: LerpClamp and LerpSine both go through the float Lerp.
+ * The angle helpers work in radians, take the shortest way round the circle and rest on Wrap.
+ * The approach helpers read the current frame's elapsed time from the game singleton.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,32 +19,69 @@
         public const float HALF_PI = PI / 2f;
 
         /// <summary>
-        /// Acos of X gives an angle in [0, π], and a negative Y mirrors it to 2π minus that angle,
-        /// so the result lies in [0, 2π). p must be a unit vector, since Acos of an X outside [-1,
-        /// 1] is NaN. Example: (0, -1) gives Acos(0) = π/2, then 2π - π/2 = 3π/2.
+        /// Acos of the normalised X gives an angle in [0, π], and a negative Y mirrors it to 2π
+        /// minus that angle, so the result lies in [0, 2π]. p may have any length: X is divided by
+        /// the length first, and the cosine is clamped to [-1, 1] so that rounding cannot push Acos
+        /// into NaN. A zero vector gives Acos(0) = π/2. Example: (0, -3) gives Acos(0) = π/2, then
+        /// 2π - π/2 = 3π/2; (3, 4) gives Acos(0.6), about 0.927.
         /// </summary>
         public static float ComputeAngleWithVector100(Vector2 p)
         {
-            float ang = (float)Math.Acos(p.X);
+            float len = p.Length();
+            float cos = (len > 0f) ? p.X / len : 0f;
+            float ang = (float)Math.Acos(Clamp(cos, -1f, 1f));
             if(p.Y < 0)
                 ang = (float)(2.0f * Math.PI - ang);
             return ang;
         }
 
         /// <summary>
-        /// Shifts x by one span (max - min) when it lies outside the range, which brings back only
-        /// values at most one span away; e.g. Wrap(7, 0, TWO_PI) returns about 0.717.
+        /// Brings x back into [min, max] by whole spans (max - min), however far outside the range
+        /// it lies. Values at most one span away shift by exactly one span, e.g. Wrap(7, 0, TWO_PI)
+        /// returns about 0.717; farther values drop every whole span at once, so Wrap(20, 0, TWO_PI)
+        /// returns about 1.150. A range whose max is not above min still shifts by one span only,
+        /// and NaN or infinite x comes back unchanged.
         /// </summary>
         public static float Wrap(float x, float min, float max)
         {
+            // NaN and infinities cannot be brought into the range; they come back as they are
+            if(float.IsNaN(x) || float.IsInfinity(x))
+                return x;
+
+            float span = max - min;
             if(x >= min)
             {
                 if(x <= max)
                     return x;
-                return x - max + min;
+                float down = x - max + min;
+                if(down <= max || span <= 0f)
+                    return down;
+                // more than one span above: remove all the whole spans in one step
+                return Clamp(x - span * (float)Math.Ceiling((x - max) / span), min, max);
             }
             // x < min
-            return x - min + max;
+            float up = x - min + max;
+            if(up >= min || span <= 0f)
+                return up;
+            // more than one span below: add all the whole spans in one step
+            return Clamp(x + span * (float)Math.Ceiling((min - x) / span), min, max);
+        }
+
+        /// <summary>
+        /// Brings any angle in radians into [0, 2π]; WrapAngle(-HALF_PI) returns 3π/2.
+        /// </summary>
+        public static float WrapAngle(float ang)
+        {
+            return Wrap(ang, 0f, TWO_PI);
+        }
+
+        /// <summary>
+        /// Signed shortest turn from one angle to another, in [-π, π]; positive turns towards
+        /// growing angles. AngleDifference(0.1, TWO_PI - 0.1) returns about -0.2, not 6.08.
+        /// </summary>
+        public static float AngleDifference(float from, float to)
+        {
+            return Wrap(to - from, -PI, PI);
         }
 
         /// <summary>
@@ -123,6 +161,18 @@
             return (dst_end - dst_start) * (val - src_start) / (src_end - src_start) + dst_start;
         }
 
+        /// <summary>
+        /// Turns from ang_start to ang_end the shortest way round as val goes from src_start to
+        /// src_end, and returns the angle brought into [0, 2π]. Like the Vector2 Lerp, val outside
+        /// the source range gives the nearest end. LerpAngle(0.5, 0, 1, 0.1, TWO_PI - 0.1) passes
+        /// through 0 instead of π.
+        /// </summary>
+        public static float LerpAngle(float val, float src_start, float src_end, float ang_start, float ang_end)
+        {
+            float turn = LerpClamp(val, src_start, src_end, 0f, AngleDifference(ang_start, ang_end));
+            return WrapAngle(ang_start + turn);
+        }
+
         public static Vector2 GenerateRotationVector(float ang)
         {
             return new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
@@ -208,17 +258,39 @@
         {
             if (from < to)
             {
-                from += speed * (float)fgGame.Get.GameTime.ElapsedGameTime.TotalSeconds;
+                from += speed * FrameSeconds();
                 if (from > to) // would never pass over
                     from = to;
             }
             else // from > to
             {
-                from -= speed * (float)fgGame.Get.GameTime.ElapsedGameTime.TotalSeconds;
+                from -= speed * FrameSeconds();
                 if (from < to) // would never pass over
                     from = to;
             }
             return from;
         }
+
+        /// <summary>
+        /// Turns from towards to by speed radians per second, the shortest way round, and snaps to
+        /// the target once the remaining turn fits in this frame's step. Every result, the snapped
+        /// target included, is brought into [0, 2π].
+        /// </summary>
+        public static float FromToAngleWithSpeed(float from, float to, float speed)
+        {
+            float diff = AngleDifference(from, to);
+            float step = speed * FrameSeconds();
+            if (Math.Abs(diff) <= step)
+                return WrapAngle(to);
+            if (diff > 0f)
+                return WrapAngle(from + step);
+            return WrapAngle(from - step);
+        }
+
+        // seconds elapsed during the current frame, as read by the approach helpers
+        private static float FrameSeconds()
+        {
+            return (float)fgGame.Get.GameTime.ElapsedGameTime.TotalSeconds;
+        }
     }
 }
